Nothing records where the interfaces in `ConfiguredInterfaces` came from. They can be the current ConMon selections, a specification supplied by the host, or the config file. `HostEnvironmentSpecifiedConfiguration` does not settle it, because it is also set when the host's specification was null or failed, and the config file may then have been used instead. Let other parts of the assembly ask which source supplied the interfaces in effect, with a distinct answer when none were applied. `ConfiguredInterfaces`, `HostEnvironmentSpecifiedConfiguration` and the trace messages must keep behaving as they do today.

`NicConfiguration` reaches its result by one of three routes. It takes the current ConMon selections through `ApplyCurrentConMonSelections`, or it hands a `NicsSpecification` to `ApplySpecification`, and that specification comes either from the host or from the config file. All three end in the same assignment to `ConfiguredInterfaces`, and the only other thing each helper produces is a `bool` for success. The route is known while the helper runs and is lost once it returns.

`HostEnvironmentSpecifiedConfiguration` looks like the answer, but its comment says otherwise: it is set when the host gave an explicit specification, even one that was null or failed to apply. It records what the host tried to do, not what took effect. The comment at the top of the file also says that the config file is used when the host attempt fails and the provider allows fallback. So the flag can be true while the interfaces come from the file.

Redefining that flag would be the wrong fix. `ProcessorProvider` branches on it as well as reading `ConfiguredInterfaces`, so narrowing it to mean that the host specification succeeded would change a decision made elsewhere. I leave the flag and its comment alone and add a separate value, `ConfiguredInterfacesSource`, with a privately set property in the same style as the two beside it.

A second boolean would not be enough, since there are three sources plus the case where nothing was applied. I use an enum, `ConfigurationSource`, with `None`, `CurrentConMonSelections`, `HostSpecification` and `ConfigFile`. It is nested in the class because it only has meaning next to `ConfiguredInterfaces`, and nesting also avoids a clash with a type of the same name in an imported namespace. `None` is zero, so the field is right before any attempt has been made.

The source has to agree with the interfaces at all times. I could set it in each caller after a success, but then a later attempt that overwrites `ConfiguredInterfaces` with null could leave an old source behind. Instead, one private method, `StoreOutcome`, assigns both. It stores `None` when the session returned null and the given source otherwise, and it returns whether there were any interfaces. That return value is the same test that both helpers make now with their `success` variable, so the variable is no longer needed.

`ApplySpecification` cannot tell by itself whether its argument came from the host or from the file, so it takes the source as a second parameter and each of its two callers passes its own. `ApplyCurrentConMonSelections` serves a single route and can name its source directly. I considered inferring the source from `HostEnvironmentSpecifiedConfiguration` inside `ApplySpecification`, but that gives the wrong answer in exactly the fallback case that motivates the change.

Take a host specification that is valid but for which `ConfigureInterfaces` returns null, followed by a permitted fallback whose file specification applies. Under the present lines the end state is a non-null `ConfiguredInterfaces` and a true `HostEnvironmentSpecifiedConfiguration`, which is also the end state when the host's own specification succeeds. Under the new lines the first attempt stores null and `None`, and the second stores the interfaces and `ConfigFile`. When the host specification succeeds directly, the source is `HostSpecification`, so the two cases can be told apart.

An invalid specification is the other edge. `ApplySpecification` returns false before it opens a session and leaves `ConfiguredInterfaces` untouched. The source must be left untouched too, and it is, because `StoreOutcome` is not reached. If the host's specification is invalid and nothing else is applied, the interfaces are still null and the source is still `None`. I extend the comment there to cover both values.

Returning from inside the `using` blocks does not alter the order of events. The assignment still happens while the session is open, and the session is still disposed before the caller gets the result. The conditions under which each trace message is written also stay the same, because the two calls to `ApplySpecification` gain only an argument and their boolean results mean what they meant before.

A test should pin down the source for each of the three successful routes, and `None` when the session returns null. The most valuable case is the failed host specification with a successful fallback: it should give `ConfigFile` while `HostEnvironmentSpecifiedConfiguration` stays true. An invalid host specification with no fallback should give `None` with null interfaces. The sessions are constructed directly in these methods, so such tests probably need a suitable environment or some seam for substituting them, which still has to be checked.

@@ -3,7 +3,8 @@
  * and keeps the result for other parts. A host-supplied specification is tried first. The XML
  * config file is used when there is no host provider, or when the host attempt fails and the
  * provider allows fallback. Every path stores its outcome in ConfiguredInterfaces, which stays
- * null when nothing was applied.
+ * null when nothing was applied, and ConfiguredInterfacesSource tells which path supplied the
+ * interfaces.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,34 @@
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class NicConfiguration {
+		/// <summary>
+		/// The places from which ConfiguredInterfaces can have been supplied.
+		/// </summary>
+		public enum ConfigurationSource {
+			/// <summary>
+			/// Nothing was applied, so ConfiguredInterfaces is null.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The current ConMon selections were taken over.
+			/// </summary>
+			CurrentConMonSelections,
+			/// <summary>
+			/// The specification given by the host was applied.
+			/// </summary>
+			HostSpecification,
+			/// <summary>
+			/// The specification read from the config file was applied.
+			/// </summary>
+			ConfigFile
+		}
+
 		private readonly PRIRORA.DanteDotNet.Environment environment;
 		private PerNetworkResources<ManagerInterface> configuredInterfaces;
+		/// <summary>
+		/// Always assigned together with configuredInterfaces, in StoreOutcome.
+		/// </summary>
+		private ConfigurationSource configuredInterfacesSource = ConfigurationSource.None;
 		/// <summary>
 		/// Set when the host gave an explicit specification, even one that was null or failed to
 		/// apply. ProcessorProvider reads it to decide whether to start routing.
@@ -44,26 +71,36 @@
 
 		public PerNetworkResources<ManagerInterface> ConfiguredInterfaces { get { return configuredInterfaces; } private set { configuredInterfaces = value; } }
 
+		/// <summary>
+		/// Tells where ConfiguredInterfaces came from. Unlike HostEnvironmentSpecifiedConfiguration,
+		/// it names the config file when that was used after a failed host specification.
+		/// </summary>
+		public ConfigurationSource ConfiguredInterfacesSource { get { return configuredInterfacesSource; } private set { configuredInterfacesSource = value; } }
+
 		public bool HostEnvironmentSpecifiedConfiguration { get { return hostEnvironmentSpecifiedConfiguration; } private set { hostEnvironmentSpecifiedConfiguration = value; } }
 
 		private bool ApplyCurrentConMonSelections() {
-			bool success;
 			using(var session = new BookmarkTreeStubLoader(environment, "CMM interfaces query")) {
-				// Assigns whatever the session query returns, so a failed query leaves
+				// Stores whatever the session query returns, so a failed query leaves
 				// ConfiguredInterfaces null.
-				success = !((ConfiguredInterfaces = session.AllocatePartitionAndTestStream()) == null);
+				return StoreOutcome(session.AllocatePartitionAndTestStream(), ConfigurationSource.CurrentConMonSelections);
 			}
-			return success;
 		}
 
-		private bool ApplySpecification(NicsSpecification specification) {
+		private bool ApplySpecification(NicsSpecification specification, ConfigurationSource source) {
 			// An invalid specification is rejected before any session opens and leaves
-			// ConfiguredInterfaces untouched.
+			// ConfiguredInterfaces and ConfiguredInterfacesSource untouched.
 			if(!specification.IsValid) {return false;}
-			bool success;
 			using(var session = new NicConfigurationSession(environment)) {
-				success = !((ConfiguredInterfaces = session.ConfigureInterfaces(specification)) == null);
+				return StoreOutcome(session.ConfigureInterfaces(specification), source);
 			}
+		}
+
+		private bool StoreOutcome(PerNetworkResources<ManagerInterface> interfaces, ConfigurationSource source) {
+			bool success = !(interfaces == null);
+			ConfiguredInterfaces = interfaces;
+			// A failed attempt must not claim to be the source of anything.
+			ConfiguredInterfacesSource = success ? source : ConfigurationSource.None;
 			return success;
 		}
 
@@ -80,7 +117,7 @@
 				NicConfiguration.trace.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: host environment specified a blank NIC configuration for Dante.");
 				return false;
 			}
-			if(!ApplySpecification(specification)) {
+			if(!ApplySpecification(specification, ConfigurationSource.HostSpecification)) {
 				NicConfiguration.trace.TraceEvent(TraceEventType.Warning, 0, "TempestDante.NetworkConfig: failed to apply NIC configuration specified by the host environment ({0}).", specification);
 				return false;
 			}
@@ -96,7 +133,7 @@
 				trace.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: failed to read NIC configuration from config file.");
 				return;
 			}
-			if(ApplySpecification(specification)) { trace.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: successfully applied NIC configuration specified by config file ({0}).", specification); return; }
+			if(ApplySpecification(specification, ConfigurationSource.ConfigFile)) { trace.TraceEvent(TraceEventType.Information, 0, "TempestDante.NetworkConfig: successfully applied NIC configuration specified by config file ({0}).", specification); return; }
 			else { trace.TraceEvent(TraceEventType.Warning, 0, "TempestDante.NetworkConfig: failed to apply NIC configuration specified by config file ({0}).", specification); return; }
 		}
 	}
